When something goes wrong with a port's command bits, the caller learns too little. A trend value too large for a 32-bit command word is silently cut down and reported as a success. Rejected text, a refused write and a datum of the wrong type give generic messages, and a value without a write source is not refused for that reason. Trend values that do not fit should fail, a missing write source should block writing, and every one of these failures should say what was wrong, for which value and on which port. Valid input must behave as it does now.

The command word of a port is something people act on, so a wrong or unexplained answer here costs more than it would for a purely decorative value. Looking at how this class reports failure, I find one place that hides a failure altogether, one that leaves a known condition unreported, and three that report it with too little detail to be useful.

The hidden one is TryGetData. It casts trendValue.UInt_64 to UInt32 and always returns a success result. The field is 64 bits wide and the command word is 32, so anything above UInt32.MaxValue loses its upper half without a word. The method already has a Result to return, so the means to say so exists and is simply not used.

An example makes the effect plain. A trend value of 0x100000001 is 4294967297. Under the present cast, in C#'s default unchecked context, it becomes 1, and the caller receives a datum for command word 1 marked as good. With the range check the caller receives a failed Result whose text says that trend value 0x100000001 does not fit in a 32-bit command word, followed by the value name and port.

The boundary matters. I compare with a strict greater-than against UInt32.MaxValue, so 0xFFFFFFFF, a word with every bit set, still goes through the same cast and the same success result as today. Only values that cannot be represented are turned away.

On that failure the out parameter still needs a value. I considered null, but a caller that reads the datum before looking at the result would then crash, which is a harsher change than I want. Zero with the caller's own time stamp matches what TryGetValue does when it fails, where the response carries 0 beside the error. As there, zero is also a legitimate word, so the result is what has to be checked, and I say that in the comment.

Clamping to the maximum is the other tempting option, and I reject it. A clamped word would have all 32 bits set, which reads as a command with every flag on. For a bit field the nearest representable number is no nearer in meaning than any other.

TryGetValue does fail properly, but its first message is only "Unable to parse command as uint". It does not show the text or say what is odd about it. I keep that opening phrase and put the detail after it. The second argument, the UnableToParse resource, stays exactly as it is, since it is probably the text meant for display and the translated resources are not something to touch from here.

The detail has to be honest about what this class knows. The decision to reject belongs to TryParseBitString, and I do not want a second parser here that could disagree with it. So the description is built only after the parser has said no, and it states facts about the text: that it is empty, that it has more than 32 binary digits, or that it contains a certain character at a certain position which is not a binary digit. If none of those holds, it just quotes the text as not being a bit string. Whitespace is passed over, because blanks between groups of bits are a natural way to write such a word, and blaming them would probably mislead.

Take "10102", which I expect the parser to refuse. Today the caller gets the bare sentence. With the new text it reads that '10102' contains '2' at position 5, which is not a binary digit. Positions count from one, because this is a sentence for a person and not an index. For text with 33 ones the message gives the count of 33 against the 32 that a command has. The digit count is looked at before the stray character, so overlong text gets the length explanation even if it also holds something else.

CanWrite has a gap as well as a thin message. The constructor leaves WriteSource null when the node reference has no write source, yet CanWrite checks only IsControlling before handing over to the manager's rule. The manager may catch the missing source or may not; that would have to be checked. Either way, this class knows the reason and can state it. I add the check after the control check, so a drive that is not being controlled still gets that answer first, and the manager is still consulted last. This can turn a permitted answer into a refusal, but only where there is nothing to write through.

SetData casts the incoming datum to Datum of UInt32. A datum of another type therefore fails with the runtime's standard InvalidCastException, which says nothing about the command value or its port. I raise the same exception type with a message naming the actual type, the expected one and the location. Keeping the type means that a caller which already catches it goes on working; an ArgumentException would read slightly better but would slip past such a handler. The check comes before the lock is taken, since there is no reason to hold it just to refuse. A null passes the check as it passes the cast today, so I leave that path alone.

All of these messages end with the same location, built from PathName and the manager's PortNumber. Several ports can share one node, so "cannot write" without a port leaves the reader guessing. I gather the text building in a small private region, which keeps the members that decide things short and stops the wording from drifting apart. The strings are built only on the failing paths, so a normal read or write does no extra formatting.

Nothing in the public surface moves. DsiControlIoClass builds this value with new DsiCommandBitsValue(this), and the constructor keeps its signature and its behaviour; only its comment gains a note about what CanWrite does with a null source. The comment in TryGetData that promises constant success would become false, so it is rewritten, and the header gains a short account of how failures are reported.

Tests should pin the edges more than the prose. For trend data, 0xFFFFFFFF succeeds with all bits set, while 0x100000000 fails and carries zero with the given time stamp. For text, one case each for empty input, a stray character and 33 digits is enough, checking that the response fails and the message holds the telling part. For writing, a controlled node without a write source must be refused, and an uncontrolled one must still get the control message. For SetData, a datum of another type must raise InvalidCastException with the port in its text.

@@ -6,6 +6,10 @@
  * changes into this port's slot of the reference, and CommandReferenceUpdated pulls the port's
  * command back out. Both directions check HasBeenUpdatedLess on the shared updater, so one change
  * does not bounce back and forth within a single update pass.
+ *
+ * Input that cannot become a command word is refused and never cut down to fit. Trend values wider
+ * than 32 bits, text that is not a bit string, writes that are not possible and datums of another
+ * type each produce a message that says what was wrong and names this value and its port.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DSI.Node;
@@ -37,7 +41,8 @@
             m_sync = SingleSync.Create(((IDsiModuleData)base.Manager).Node.CommandReference, this.CommandReferenceUpdated);
 
             // If the node reference has no write source, WriteSource stays null and no write
-            // adapter is installed.
+            // adapter is installed. CanWrite then refuses and gives the missing source as the
+            // reason.
             if (((IDsiModuleData)owner).Node.CommandReference.WriteSource.IsNotNull())
             {
                 this.WriteSource = new CommandBitsControlAdapter(owner, ((IDsiModuleData)owner).Node.CommandReference);
@@ -81,8 +86,19 @@
 
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
-            // The trend's 64-bit field is narrowed to UInt32 to build the datum, and the result is
-            // always success.
+            // The trend's field has 64 bits and a command word only 32. A value that does not fit
+            // is refused, because dropping its upper bits would show a different command.
+            if (trendValue.UInt_64 > UInt32.MaxValue)
+            {
+                // As in TryGetValue, a failure carries 0. Callers must check the result, not the
+                // datum, because 0 is also a valid command word.
+                data = GetData(0, utcTimeStamp);
+                return new Result(String.Format("Trend value 0x{0:X} does not fit in a {1}-bit command word {2}",
+                                                trendValue.UInt_64,
+                                                CommandBitCount,
+                                                DescribeLocation()));
+            }
+
             data = GetData((UInt32)trendValue.UInt_64, utcTimeStamp);
             return Result.GetSuccessResult();
         }
@@ -104,7 +120,9 @@
             }
             else
             {
-                Result response = new Utilities.Result("Unable to parse command as uint",
+                // The first text explains what is wrong with the input, the second is the general
+                // resource text.
+                Result response = new Utilities.Result(DescribeParseFailure(valueString),
                                                        LORLEVEX.Model.DSI.Properties.Resources.UnableToParse);
                 return new ValidateResponse<uint>(0, response);
             }
@@ -116,11 +134,17 @@
         {
             get
             {
-                // The drive must be under control first, and only then is the manager's general
-                // CanWrite rule consulted.
+                // The drive must be under control first, then there must be something to write
+                // through, and only then is the manager's general CanWrite rule consulted.
                 if (((IDsiModuleData)base.Manager).Node.Control.IsControlling == false)
                 {
-                    return new Result("Cannot write unless currently controlling the drive");
+                    return new Result(String.Format("Cannot write unless currently controlling the drive {0}",
+                                                    DescribeLocation()));
+                }
+                if (this.WriteSource == null)
+                {
+                    return new Result(String.Format("Cannot write because the node's command reference has no write source {0}",
+                                                    DescribeLocation()));
                 }
                 return ((IDataManager)base.Manager).CanWrite(this);
             }
@@ -135,8 +159,21 @@
         /// when allowed, writes them into this port's slot of the reference, stamped with the
         /// incoming datum's time.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The datum holds something other than a UInt32. Nothing has been stored in that case.
+        /// </exception>
         public override bool SetData(Datum data, UpdatedDataSet updater)
         {
+            // The cast below would fail as well, but without telling which value and port were
+            // given the wrong datum.
+            if (data != null && !(data is Datum<UInt32>))
+            {
+                throw new InvalidCastException(String.Format("Cannot set command from a datum of type {0}, expected {1} {2}",
+                                                             data.GetType(),
+                                                             typeof(Datum<UInt32>),
+                                                             DescribeLocation()));
+            }
+
             lock (base.SyncRoot)
             {
                 Datum<UInt32> trueData = (Datum<UInt32>)data;
@@ -160,6 +197,68 @@
             }
         }
 
+        #region Error descriptions
+        /// <summary>
+        /// Number of bits in a command word.
+        /// </summary>
+        private const Int32 CommandBitCount = 32;
+
+        /// <summary>
+        /// Names this value and its port, for the end of an error message.
+        /// </summary>
+        private String DescribeLocation()
+        {
+            return String.Format("({0}, port {1})", PathName, ((IStdDriveModuleData)base.Manager).PortNumber);
+        }
+
+        /// <summary>
+        /// Describes text that TryParseBitString has already rejected. This only states what is
+        /// noticeable about the text and does not decide whether it is valid.
+        /// </summary>
+        private String DescribeParseFailure(String valueString)
+        {
+            String problem;
+            if (String.IsNullOrEmpty(valueString))
+            {
+                problem = "the text is empty";
+            }
+            else
+            {
+                Int32 digitCount = 0;
+                Int32 strayIndex = -1;
+                for (Int32 i = 0; i < valueString.Length; i++)
+                {
+                    Char c = valueString[i];
+                    if (c == '0' || c == '1')
+                    {
+                        digitCount++;
+                    }
+                    else if (strayIndex < 0 && !Char.IsWhiteSpace(c))
+                    {
+                        strayIndex = i;
+                    }
+                }
+
+                if (digitCount > CommandBitCount)
+                {
+                    problem = String.Format("'{0}' has {1} binary digits, but a command has {2}",
+                                            valueString, digitCount, CommandBitCount);
+                }
+                else if (strayIndex >= 0)
+                {
+                    // Positions are counted from 1 for the reader.
+                    problem = String.Format("'{0}' contains '{1}' at position {2}, which is not a binary digit",
+                                            valueString, valueString[strayIndex], strayIndex + 1);
+                }
+                else
+                {
+                    problem = String.Format("'{0}' is not a bit string", valueString);
+                }
+            }
+            return String.Format("Unable to parse command as uint: {0} {1}", problem, DescribeLocation());
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Runs when the node reference changes and copies this port's Command entry into the bit
